Query lookups on UriParam give wrong answers for ordinary URLs. The parser splits the whole address on '?' and '&', so a fragment stays attached to the last value. A '=' in the path can produce a bogus key. A value that contains '=' is thrown away. Percent-escapes and '+' are returned undecoded. A repeated key keeps only its last value. Lookups should read only the query, between the first '?' and any '#'. They should split each pair at its first '=', decode keys and values, and skip pairs that have no key. Callers also need a way to get every value of a repeated key.

Today MakeParams takes base.OriginalString and splits the whole thing on both '?' and '&'. It then splits each token on every '=' and keeps only tokens that produce exactly two pieces. That gives wrong results in more than one way. The scheme, host and path come through as the first token. The fragment is never separated from the query. Neither keys nor values are decoded; the existing comment says this outright, but it makes the values awkward for any caller that wants real text.

Take a URI whose query part is name=a%20b&tag=x&tag=y#top. Under the present lines the tokens are the scheme-host-path piece (no '=', dropped), then "name=a%20b", "tag=x" and "tag=y#top". GetQueryParam("tag") returns "y#top", GetQueryParam("name") returns "a%20b", and the "x" value of tag is lost for good, because the dictionary assignment overwrites it. A second case, a query of token=abc==, has its only token split into four pieces, so it is dropped and GetQueryParam("token") returns null. Base64 padding in query values is common, so that case matters.

The cause is that the parser never isolates the query. It treats '?' as just another separator, like '&'. It also has no notion of "the first '=' separates key from value." My plan is to cut the query out of OriginalString first. I drop everything from the first '#' on, then take what follows the first '?'. If there is no '?', there is no query and the dictionary stays empty. Only then do I split on '&'.

I considered reading base.Query instead, since the class already derives from System.Uri and uses AbsolutePath for Path. But Query hands back the escaped form that Uri normalised. The existing code deliberately works from OriginalString, and I want the decoding to be done once, by this class, in a known way. So I extract the substring myself in a small static helper, ExtractQuery. Cutting at '#' before searching for '?' matters: in "p#frag?a=1" the '?' sits inside the fragment, and there should be no query at all.

Each '&'-separated token is split at its first '=' via IndexOf. So "token=abc==" yields key "token" and value "abc==". A token with no '=' at all still gets dropped, as it does today. I do not want to widen the scope to flag-style parameters, which would invent values callers have never seen. A token whose '=' is at index zero has an empty key. GetQueryParam can never reach such a key, since it returns null for an empty key before parsing. Today such keys still show up in GetQeuryKeys. I skip them, so the condition is simply equalIndex <= 0. Empty tokens from "&&" fall into the same branch and are skipped too.

For decoding I use System.Uri.UnescapeDataString after turning '+' into a space. That is the usual form-encoding convention for query strings. It lives in the standard library, and it leaves malformed escapes such as a lone '%' untouched instead of throwing. That keeps parsing total: no input that parsed before can now raise an exception inside a getter. Both the key and the value go through the same DecodeComponent helper. A key written as "first%20name" is then found by GetQueryParam("first name"). That is a visible change, and the task names decoding explicitly.

To keep repeated keys, the field becomes a Dictionary<string , List<string>>. Each parsed pair appends to the list for its decoded key, and the list is created on first sight through TryGetValue. I keep the dictionary rather than switching to a flat list of pairs. The existing lookups are key-based, and the dictionary preserves first-insertion order for enumeration as long as nothing is removed, which nothing here does.

Existing callers should see the same shape of answers. GetQueryParam still returns a single string or null, and it returns the last value for a repeated key, which is what the overwriting assignment produced before. GetQeuryKeys still returns one entry per distinct key, in first-seen order. GetQeuryValues still returns one value per key, again the last, so its count still matches GetQeuryKeys. I keep the misspelled method names, since other code may call them.

The one addition callers must use by name is GetQueryParams(key), which returns every value for that key in the order it appears. It returns a fresh List<string> so callers cannot mutate the cached lists inside dic_params. For a missing, null or empty key it returns an empty list rather than null. That is easier to iterate, and it cannot be confused with GetQueryParam's null for "absent."

With the new lines, the first example gives GetQueryParam("tag") as "y" and GetQueryParam("name") as "a b". GetQueryParams("tag") gives ["x", "y"], and GetQeuryKeys gives ["name", "tag"]. The second example gives GetQueryParam("token") as "abc==". A query such as a=b?c, where a stray '?' follows the first one, now yields a mapped to "b?c". Before, it yielded a mapped to "b", and c was silently treated as a separate token.

The lazy, never-rebuilt caching stays exactly as it is: MakeParams still runs only when dic_params is null. The class summary needs updating, though. It should say what the parser now reads and that repeated keys are kept. The comment that says keys and values are stored without URL decoding becomes false, so I replace it with one describing the new skip rule. The Korean comments around the split also need adjusting, since the "? 필터" step no longer splits on '?'.

Several edge cases deserve checking. A URI with '?' but nothing after it gives an empty query string, which IsNullOrEmpty catches. A trailing '&' produces an empty token that is skipped. A value that decodes to an empty string, as in "a=", is kept as "" — the same as today, where "a=" split into two pieces including an empty one. A '+' that was meant literally has to be sent as %2B. That is the standard rule for query strings, and the decoder turns %2B back into '+'.

Tests should pin down a number of cases. A fragment must not leak into the last value. A path segment containing '=' must produce no key. A value containing '=' must survive whole. Percent-escapes and '+' must decode in both keys and values. Repeated keys must return their last value from GetQueryParam and all values, in order, from GetQueryParams. A leading "=x" token must not appear in GetQeuryKeys. A '?' inside the fragment must yield no parameters. Finally, GetQueryParams on an absent key must return an empty list, and mutating that list must not change later results.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Query parameters are parsed lazily on first lookup and cached; the cache is never rebuilt, since
 /// OriginalString does not change after construction.
+/// Only the part between the first '?' and any '#' is parsed. Each pair is split at its first '=',
+/// keys and values are URL-decoded ('+' becomes a space), and every value of a repeated key is kept.
 /// </summary>
 public class UriParam : System.Uri
 {
-	// 파라메터 딕셔너리(Url 의 ? 이후 &로 시작되는 key , value 들)
-	Dictionary<string , string> dic_params = null;
+	// 파라메터 딕셔너리(Url 의 ? 이후 &로 시작되는 key , 해당 key 의 value 목록)
+	Dictionary<string , List<string>> dic_params = null;
 
 	/// <summary>
 	/// Uri 생성자
@@ -47,37 +49,83 @@
 		return UriString;
 	}
 	/// <summary>
-	/// ? & 기준으로 파라메터 파싱
+	/// ? 이후 & 기준으로 파라메터 파싱
 	/// </summary>
 	private void MakeParams()
 	{
 		if (null == dic_params)
 		{
-			dic_params = new Dictionary<string , string>();
-			// 전체 주소에서 파라메터 추출
-			string fullpath = base.OriginalString;
+			dic_params = new Dictionary<string , List<string>>();
+			// 전체 주소에서 쿼리 부분만 추출
+			string query = ExtractQuery(base.OriginalString);
 			
-			if (! string.IsNullOrEmpty(fullpath))
+			if (! string.IsNullOrEmpty(query))
 			{
-				// ? 필터
-				string[] questionbars = fullpath.Split('?' , '&');
-				for (int i=0; i<questionbars.Length; i++)
+				// & 필터
+				string[] pairs = query.Split('&');
+				for (int i=0; i<pairs.Length; i++)
 				{
-					// = 필터
-					string[] equalbars = questionbars[i].Split('=');
+					// 첫 번째 = 기준으로 key , value 분리
+					int equalIndex = pairs[i].IndexOf('=');
 					
-					// Tokens with no '=' or with more than one, such as "k=a=b", are dropped. Keys
-					// and values are stored without URL decoding.
-					if (equalbars.Length == 2)
+					// Tokens with no '=' or with an empty key, such as "=x", are dropped.
+					if (equalIndex <= 0)
 					{
-						// = 로 구분해 딕셔너리 추가
-						dic_params[equalbars[0]] = equalbars[1];
+						continue;
 					}
+					
+					string key = DecodeComponent(pairs[i].Substring(0 , equalIndex));
+					string value = DecodeComponent(pairs[i].Substring(equalIndex + 1));
+					
+					// 같은 key 가 여러 번 나오면 순서대로 모두 보관
+					List<string> values;
+					if (! dic_params.TryGetValue(key , out values))
+					{
+						values = new List<string>();
+						dic_params[key] = values;
+					}
+					values.Add(value);
 				}
 			}
 		}
 	}
 	/// <summary>
+	/// 주소 문자열에서 첫 ? 와 # 사이의 쿼리 부분만 잘라냄
+	/// </summary>
+	/// <param name="fullpath"></param>
+	/// <returns>쿼리 문자열, 없으면 null</returns>
+	private static string ExtractQuery(string fullpath)
+	{
+		if (string.IsNullOrEmpty(fullpath))
+		{
+			return null;
+		}
+
+		// # 이후(fragment)는 쿼리가 아님
+		int fragmentIndex = fullpath.IndexOf('#');
+		if (fragmentIndex >= 0)
+		{
+			fullpath = fullpath.Substring(0 , fragmentIndex);
+		}
+
+		int questionIndex = fullpath.IndexOf('?');
+		if (questionIndex < 0)
+		{
+			return null;
+		}
+
+		return fullpath.Substring(questionIndex + 1);
+	}
+	/// <summary>
+	/// + 는 공백으로, %XX 는 원래 문자로 복원
+	/// </summary>
+	/// <param name="text"></param>
+	/// <returns></returns>
+	private static string DecodeComponent(string text)
+	{
+		return System.Uri.UnescapeDataString(text.Replace('+' , ' '));
+	}
+	/// <summary>
 	/// 파라메터 Key 의 목록을 가져옴
 	/// </summary>
 	/// <returns>string list</returns>
@@ -87,7 +135,7 @@
 
 		List<string> keys = new List<string>();
 
-		foreach (KeyValuePair<string , string> pair in dic_params)
+		foreach (KeyValuePair<string , List<string>> pair in dic_params)
 		{
 			keys.Add(pair.Key);
 		}
@@ -104,9 +152,10 @@
 
 		List<string> values = new List<string>();
 		
-		foreach (KeyValuePair<string , string> pair in dic_params)
-		{
-			values.Add(pair.Value);
+		// key 당 하나, 여러 번 나온 key 는 마지막 value
+		foreach (KeyValuePair<string , List<string>> pair in dic_params)
+		{
+			values.Add(pair.Value[pair.Value.Count - 1]);
 		}
 		
 		return values;
@@ -127,11 +176,35 @@
 
 		MakeParams();
 
-		if (dic_params.ContainsKey(key))
-		{
-			return dic_params[key];
+		// 여러 번 나온 key 는 마지막 value
+		List<string> values;
+		if (dic_params.TryGetValue(key , out values))
+		{
+			return values[values.Count - 1];
 		}
 
 		return null;
 	}
+	/// <summary>
+	/// key 에 해당하는 모든 param Value (주소에 나온 순서대로)
+	/// </summary>
+	/// <param name="key"></param>
+	/// <returns>string list, 없으면 빈 목록</returns>
+	public List<string> GetQueryParams(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return new List<string>();
+		}
+
+		MakeParams();
+
+		List<string> values;
+		if (dic_params.TryGetValue(key , out values))
+		{
+			return new List<string>(values);
+		}
+
+		return new List<string>();
+	}
 }
